The parameter view quietly hides data. For most modules, a parameter whose address type is not Input, Output or Module gets no editor at all. For a 2CI2DO module, a display object whose channel is anything but 0 or 1 is dropped too. Nothing tells the user that something exists but is not shown.

Every parameter and display object should appear somewhere in the grid. Anything without a dedicated section should show in the module section. A display object shown there should say which channel it belongs to, so it is not mistaken for a module-wide value.

Today `loadPropertyList` sorts parameters into fixed sections and treats anything that doesn't match as if it did not exist. In the general branch, the switch on `parameter.IniParamAddress.Type` has cases for Input, Output and Module only and no default. A parameter with any other address type therefore never reaches `PropertyEditorTools.GetParameterPropertyControl`. The comment above the switch says this outright: it gets no control and is not shown.

The 2CI2DO branch has the same gap. The custom display objects are read from `ObjectsDisplay` twice, once filtered with `x.Channel == 0` and once with `x.Channel == 1`. An object with any other channel value passes neither filter, so it is dropped. The comment inside the first loop also states this.

Both cases are invalid or at least unexpected input as far as the view's layout goes. The module or the INI description holds an entry the view has no place for. The current answer, hiding it, is the worst one for a configuration tool. The user cannot tell that a value exists, cannot read it, and in the parameter case cannot edit it even though an editor could be built for it. The same call works for every parameter in the three known sections, so nothing about the parameter itself stops it from being shown.

I want a fallback section rather than a new one. The sections are declared in the XAML and I am only changing the code-behind, so adding a section would touch the layout as well. `sectionModule` is filled in both branches already. It is also the closest honest home for something not tied to inputs, outputs or a known channel. In the general branch, a `default` case that adds the control to `sectionModule` does the job, written in the same braced style as the other cases. The Input, Output and Module cases keep their behaviour. The CPI line routing for ids 0x200 to 0x203 still uses `continue` before the type switch, so those parameters never reach the new default.

For the display objects, I collapse the two filtered loops into one pass over `ObjectsDisplay`. It builds the `PropertyViewer` once and then picks the section: `sectionCh0` for channel 0, `sectionCh1` for channel 1, `sectionModule` otherwise. I use `==` comparisons in an if/else chain rather than a switch on `Channel`. The existing lambdas show that `param.Channel == 0` and `== 1` compile, but I can't be sure `Channel` is a type that accepts integer case labels. With the if/else chain, the code compiles exactly as far as the current filters do.

A single pass also removes the duplicated initializer, which is what I would otherwise have had to copy a third time for the fallback. Ordering within each section does not change. Channel 0 objects still land in `sectionCh0` in `ObjectsDisplay` order, and channel 1 objects in `sectionCh1` in the same relative order. The sections are separate collections, so interleaving the two channels in one loop does not reorder anything a user sees.

A display object in the module section would be misleading if it carried only its bare name. It really belongs to some channel, just not 0 or 1. So for that case the property name becomes the object's name followed by " (channel N)", built with `string.Format` from `param.Name` and `param.Channel`. Objects on channel 0 or 1 keep `param.Name.ToString()` exactly as now. The text editor, the view model and `IsEnabled = !param.ReadOnly` are the same for all three destinations, so a read-only object stays disabled wherever it ends up.

For parameters of an unexpected address type I do not decorate the control. It comes from `GetParameterPropertyControl`, and I would rather not reach into what that helper returns. The module section is a reasonable place for such a parameter.

Two examples. First, a 2CI2DO module whose `ObjectsDisplay` holds "A" on channel 0 and "B" on channel 2. Today "A" appears at the end of `sectionCh0` and "B" appears nowhere. Afterwards "A" is unchanged, and "B (channel 2)" appears in `sectionModule`, after every entry from `ParametersModule`, because the module loop runs first. Second, a non-CPI module with one Input parameter and one parameter of some other address type. Today the grid shows one editor in `sectionInputs` and nothing else. Afterwards it shows the same Input editor plus one editor at the point in `sectionModule` where that parameter comes in the `Parameters` list.

Some edge cases. A module with no unusual entries looks exactly as it does today, since the fallback is never taken. A reload through `ParameterListChanged` still starts by clearing every section, so the extra entries do not pile up across reloads. A CPI module whose line ids are present keeps them in the line sections. Other ids on a CPI module that match none of the three address types now go to the module section like any other module's. If `param.Name` were null, the old `ToString()` call would throw. The labelled fallback just renders an empty name, while the known-channel path keeps the old call and its behaviour. `System.Linq` is no longer needed for `Where`, but I leave the using directive alone.

Several comments become false and need rewording. The file header should say that entries fitting no dedicated section go to the module section. So should the short comment on the input/output branch, the comment above the address-type switch that says such parameters are not shown, and the comment on fill order in the 2CI2DO branch. The comment inside the old loop about dropping other channels goes away with the loop.

A test should pin down three things. A display object on a channel other than 0 or 1 ends up in the module section under the labelled name and after the module parameters. Objects on channels 0 and 1 keep their names, sections and relative order. A parameter with an address type outside Input, Output and Module produces exactly one control in the module section, while CPI ids 0x200 to 0x203 still go only to their line sections.

@@ -5,7 +5,9 @@
  * is attached to, so the handler can be moved when the DataContext changes. The rebuild first
  * empties every section and then sorts parameters into sections. A ModuleInstance2CI2DO uses its
  * own module and per-channel lists plus extra display objects, while other modules are sorted by
- * parameter address type.
+ * parameter address type. Anything that fits none of the dedicated sections, a parameter of an
+ * unexpected address type or a display object for a channel other than 0 or 1, is shown in the
+ * module section instead of being left out.
  */
 using System;
 using System.Windows;
@@ -99,7 +101,8 @@
             // and the 2CI2DO module by its own grouped lists in the else branch.
             if (!(moduleInstance is ModuleInstance2CI2DO))
             {
-                // module input, output and input/output register
+                // module input, output and input/output register; parameters of any other
+                // address type fall back to the module section
                 foreach (var parameter in moduleInstance.Parameters)
                 {
                     // For a ModuleInstanceCPI, the ids 0x200 to 0x203 each go to their own line
@@ -123,8 +126,8 @@
                                 continue;
                         }
                     }
-                    // A parameter whose address type is none of Input, Output or Module gets no
-                    // control and is not shown.
+                    // A parameter whose address type is none of Input, Output or Module still gets
+                    // a control; it is placed in the module section so that it is not lost from view.
                     switch (parameter.IniParamAddress.Type)
                     {
                         case CPXIniParamType.Input:
@@ -138,6 +141,11 @@
                             }
                             break;
                         case CPXIniParamType.Module:
+                            {
+                                sectionModule.Items.Add(PropertyEditorTools.GetParameterPropertyControl(parameter));
+                            }
+                            break;
+                        default:
                             {
                                 sectionModule.Items.Add(PropertyEditorTools.GetParameterPropertyControl(parameter));
                             }
@@ -149,7 +157,8 @@
             {
                 // Sections are filled in a fixed order: module parameters first, then channel 0
                 // and channel 1 parameters, then the custom display objects appended after each
-                // channel's configurable parameters.
+                // channel's configurable parameters. Display objects for any other channel are
+                // appended to the module section after the module parameters.
                 foreach (var parameter in ((ModuleInstance2CI2DO)moduleInstance).ParametersModule)
                 {
                     sectionModule.Items.Add(PropertyEditorTools.GetParameterPropertyControl(parameter));
@@ -165,26 +174,34 @@
                     sectionCh1.Items.Add(PropertyEditorTools.GetParameterPropertyControl(parameter));
                 }
                 // custom parameters, not configurable
-                foreach (var param in ((ModuleInstance2CI2DO)moduleInstance).ObjectsDisplay.Where(x => x.Channel == 0))
+                foreach (var param in ((ModuleInstance2CI2DO)moduleInstance).ObjectsDisplay)
                 {
                     // Custom display objects get a plain text editor and are disabled when
-                    // ReadOnly. Only objects with Channel 0 or 1 are shown, so any other channel
-                    // value is dropped.
-                    sectionCh0.Items.Add(new PropertyViewer()
-                    {
-                        PropertyName = param.Name.ToString(),
+                    // ReadOnly. Objects with Channel 0 or 1 go to that channel's section; an
+                    // object with any other channel value is shown in the module section with
+                    // its channel appended to the name, so it is neither dropped nor mistaken
+                    // for a module-wide value.
+                    bool knownChannel = param.Channel == 0 || param.Channel == 1;
+                    var viewer = new PropertyViewer()
+                    {
+                        PropertyName = knownChannel
+                            ? param.Name.ToString()
+                            : string.Format("{0} (channel {1})", param.Name, param.Channel),
                         PropertyValue = new TextBoxEditor(new TextBoxCustom2CI2DOEditorVM(param)),
                         IsEnabled = !param.ReadOnly,
-                    });
-                }
-                foreach (var param in ((ModuleInstance2CI2DO)moduleInstance).ObjectsDisplay.Where(x => x.Channel == 1))
-                {
-                    sectionCh1.Items.Add(new PropertyViewer()
-                    {
-                        PropertyName = param.Name.ToString(),
-                        PropertyValue = new TextBoxEditor(new TextBoxCustom2CI2DOEditorVM(param)),
-                        IsEnabled = !param.ReadOnly,
-                    });
+                    };
+                    if (param.Channel == 0)
+                    {
+                        sectionCh0.Items.Add(viewer);
+                    }
+                    else if (param.Channel == 1)
+                    {
+                        sectionCh1.Items.Add(viewer);
+                    }
+                    else
+                    {
+                        sectionModule.Items.Add(viewer);
+                    }
                 }
             }
         }
